A single FormSetupBuilder cannot safely build more than one model. Every call to BuildSetupTable records into the same set of insert values and hands that same set to the model as ChartItems. A second call therefore points the first model's ChartItems at the second model's table, and the second model starts out with whatever the first build recorded. Each model should end up with ChartItems that belong to its own table and hold only its own defaults, however many models one builder handles. A builder used once must give the same result as today, and setupColumns must stay readable after a build.

BuildSetupTable works on one field for the insert values, setupColumns, and that field is filled once, when the builder is constructed. The method calls SetTable on it with the table just created, then assigns the same object to model.ChartItems. Nothing in the method gives the second call a new object. The model is handed a reference to state that the builder keeps and goes on changing.

Take one builder and two models, A and B, with tables TA and TB. Under the present lines the first call leaves A.ChartItems pointing at the shared object, set to TA. The second call runs SetTable with TB on that same object and assigns it to B.ChartItems. Afterwards A.ChartItems and B.ChartItems are one object, and it belongs to TB. A.ChartTable is still TA, so model A now contradicts itself without any exception having been raised.

The recorded values have the same problem. The key default is stored only when GetInitConfig().KeyType equals 2, and then it goes in twice, under keyColumn.Name and by value alone. If A is built with KeyType 2 and B with KeyType 1, the second build skips that branch, yet the shared object still holds the key built from A's alias. B would carry a default that its own configuration never asked for. Even with KeyType 2 both times, the second build can at best overwrite what the first one left.

With a set per build, the same inputs come out cleanly. The first call creates one InsertSqlBuilder, sets it to TA and gives it to A. The second call creates another, sets it to TB and gives it to B. A's object is not touched again, and in the mixed KeyType case B's set never receives a key value from this method. Within a build, the seeded defaults are the same as now: 1 for the number column, the almg value for the user key column and the blhz value for both date-time columns.

The known caller, SoftwareInitializer, constructs a FormSetupBuilder and calls BuildSetupTable on it straight away, so it does not run into this today. For that use the outcome is unchanged: one fresh set, bound to the table, filled with the same values in the same order and reachable through model.ChartItems. The fix makes the method safe on its own terms, so that correctness no longer rests on every caller remembering to discard the builder after one model.

I considered clearing the shared set at the start of each build. That would get rid of leftover values, but it would also empty the set the first model is still holding, which is worse than the present state. It would also need a reset operation on InsertSqlBuilder that I have no evidence of. Copying the set into the model at the end is no better, because ChartItems is deliberately assigned before BuildSetupForm records anything, and something called along the way may rely on that. A new object per build keeps that order and needs only the parameterless constructor the field already uses.

Reassigning the field alone would be enough to separate the models, but I also want BuildSetupForm to receive the set as an argument. It already takes the model, table, form and output that way, and it creates its datalistAttr and its design locally. The insert values are the only per-model thing it picks up from the instance. Once they are passed in, the object that gets filled is plainly the one handed to the model, and the field is no longer working storage for the column calls.

The field itself stays. It is internal, so other code in the assembly may read it after a build, and I keep its name, type and initial value. It is pointed at the current build's set before the form is built, so anyone reading it during or after a build finds the same object as model.ChartItems. One difference remains: a reference taken from the field before the first build, or values put into it by then, will not be part of that build. The known caller does neither, but other uses of the field still have to be checked.

SetTable is currently called twice in a row with the same table. On the new object I call it once. Judging by its name it simply stores the table, so the repeat probably has no effect, but that is worth confirming in InsertSqlBuilder. The comments that describe where the defaults are recorded also have to follow the change, since they speak of setupColumns as the place that is filled.

A test should build two models with one builder and assert that their ChartItems are different objects, that the first still belongs to the first table, and that setupColumns is the same object as the second model's ChartItems. A second case should use KeyType 2 for the first model and another value for the second, and check that no key default turns up in the second set. A single build should be pinned as well, with its full list of defaults, to show that ordinary use is unaffected. I have not examined whether the base class keeps other per-model state, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Creates the table and form that the model stores as ChartTable and DashboardForm, and exposes
- * setupColumns as model.ChartItems. BuildSetupTable makes and registers the table, then configures
- * the form from the init config's secondary step and the package number. BuildSetupForm adds the
- * key and data columns and seeds default values into setupColumns. The form HTML is built last.
+ * Creates the table and form that the model stores as ChartTable and DashboardForm, and stores a
+ * set of insert values made for that one build as model.ChartItems. BuildSetupTable makes and
+ * registers the table, then configures the form from the init config's secondary step and the
+ * package number. BuildSetupForm adds the key and data columns and seeds default values into the
+ * set it is given. The form HTML is built last. setupColumns refers to the set of the latest build.
  */
 using System.Text;
 using QuanoTec.AppTools;
@@ -31,10 +32,13 @@
             table.Alias = model.QualifyPath(Core2.ResourceKeys.bliz());
             model.ChartTable = table;
 
-            this.setupColumns.SetTable(table);
-            this.setupColumns.SetTable(table);
-            // ChartItems is assigned before BuildSetupForm records any values in setupColumns.
-            model.ChartItems = this.setupColumns;
+            // Every build records into its own set, so that a further call on this instance leaves
+            // the ChartItems of the models built before it untouched.
+            Core.InsertSqlBuilder insertColumns = new Core.InsertSqlBuilder();
+            insertColumns.SetTable(table);
+            this.setupColumns = insertColumns;
+            // ChartItems is assigned before BuildSetupForm records any values in insertColumns.
+            model.ChartItems = insertColumns;
 
             // 构造日志页面
             SysSetForm form = Core.SysSetupBuilder.CreateForm(model, table, output);
@@ -48,7 +52,7 @@
             // model.DashboardForm.
             this.SetPackageNo(model.DashboardForm, model, true);
 
-            BuildSetupForm(model, table, form, output);
+            BuildSetupForm(model, table, form, insertColumns, output);
 
             this.BuildFormHtml(form);
         }
@@ -56,13 +60,13 @@
         /// <summary>
         /// 构造日志页面
         /// </summary>
-        private void BuildSetupForm(GenerateModel model, SysSetTable table, SysSetForm form, StringBuilder output)
+        private void BuildSetupForm(GenerateModel model, SysSetTable table, SysSetForm form, Core.InsertSqlBuilder insertColumns, StringBuilder output)
         {
             datalistAttr listAttr = new datalistAttr();
             FitLayoutDesignModel design = this.CreateDesignDocument();
 
             // 日志表主键
-            SysSetColumn keyColumn = this.CreatePrimaryKeyColumn(table, setupColumns, Core2.ResourceKeys.bliy(), Core2.ResourceKeys.blrv(), false);
+            SysSetColumn keyColumn = this.CreatePrimaryKeyColumn(table, insertColumns, Core2.ResourceKeys.bliy(), Core2.ResourceKeys.blrv(), false);
 
             // 日志表主键的默认值
             string keyValue = Core.KeyMigrator.BuildRunKey(RunSnoKey.SAL, new string[] { model.Alias });
@@ -71,8 +75,8 @@
             // both under the key column's name and by value alone.
             if (this.GetInitConfig().KeyType == 2)
             {
-                this.setupColumns.SetValue(keyColumn.Name, keyValue);
-                this.setupColumns.SetValue(keyValue);
+                insertColumns.SetValue(keyColumn.Name, keyValue);
+                insertColumns.SetValue(keyValue);
             }
 
             model.DashboardColumn = keyColumn;
@@ -85,36 +89,38 @@
             this.CreateEmptyFormField(model, table, form, index++, output);
 
             // 用户主键
-            this.AddFormColumnField(model, form, table, setupColumns, Core2.ResourceKeys.blrw(), Core2.ResourceKeys.ajyh(), 50, true, true, true, index++, design, listAttr, output);
-            this.setupColumns.SetValue(Core2.ResourceKeys.blrw(), Core2.ResourceKeys.almg());
+            this.AddFormColumnField(model, form, table, insertColumns, Core2.ResourceKeys.blrw(), Core2.ResourceKeys.ajyh(), 50, true, true, true, index++, design, listAttr, output);
+            insertColumns.SetValue(Core2.ResourceKeys.blrw(), Core2.ResourceKeys.almg());
 
             // 登录账户编号
             this.CreateNullFormField(model, table, form, index++, output);
 
             // 号码
-            AddFormNumberField(model, form, table, setupColumns, Core2.ResourceKeys.axrj(), Core2.ResourceKeys.bhzi(), true, false, false, index++, design, listAttr, false, output);
+            AddFormNumberField(model, form, table, insertColumns, Core2.ResourceKeys.axrj(), Core2.ResourceKeys.bhzi(), true, false, false, index++, design, listAttr, false, output);
             // The number column gets the default value 1 in the insert values.
-            this.setupColumns.SetValue(Core2.ResourceKeys.axrj(), 1);
+            insertColumns.SetValue(Core2.ResourceKeys.axrj(), 1);
 
             // 参数值
-            this.AddFormColumnOnly(model, form, table, setupColumns, keyColumn, index++, design, listAttr, output);
+            this.AddFormColumnOnly(model, form, table, insertColumns, keyColumn, index++, design, listAttr, output);
 
             // 登录时间
             CreateNullSubFormField(model, table, form, index++, output);
 
             // 备注
-            CreateDateTimeColumn(table, setupColumns, Core2.ResourceKeys.awvx(), Core2.ResourceKeys.bhnf(), true);
+            CreateDateTimeColumn(table, insertColumns, Core2.ResourceKeys.awvx(), Core2.ResourceKeys.bhnf(), true);
             // Both date-time columns are created on the table with a default value but get no form
             // position, since no index is consumed for them.
-            this.setupColumns.SetValue(Core2.ResourceKeys.awvx(), Core2.ResourceKeys.blhz());
+            insertColumns.SetValue(Core2.ResourceKeys.awvx(), Core2.ResourceKeys.blhz());
 
             // 标记
-            CreateDateTimeColumn(table, setupColumns, Core2.ResourceKeys.awvy(), Core2.ResourceKeys.blia(), true);
-            this.setupColumns.SetValue(Core2.ResourceKeys.awvy(), Core2.ResourceKeys.blhz());
+            CreateDateTimeColumn(table, insertColumns, Core2.ResourceKeys.awvy(), Core2.ResourceKeys.blia(), true);
+            insertColumns.SetValue(Core2.ResourceKeys.awvy(), Core2.ResourceKeys.blhz());
 
             this.CreateOnlineDesign(design, form, listAttr, output);
         }
 
+        // The insert values of the latest build, the same object as that model's ChartItems.
+        // BuildSetupTable replaces it on every call; it is empty until the first one.
         internal Core.InsertSqlBuilder setupColumns = new Core.InsertSqlBuilder();
     }
 }
